NullableAccessor should treat a value that may be null the same way whether it sits in a local or in an instance field. Today it doesn't. For a reference type, pushing a field as the target loads only the owner, so the null test and the read see the owning object instead of the field. A local cannot be stored to at all, and neither a local nor a field can be set back to null. We want testing, reading, storing and clearing to work for both places and both kinds of type, without callers branching on the kind. IL emitted for Nullable<T> targets and for existing field stores must stay as it is.

The accessor exists so that code emitting IL need not care whether a value is a reference or a Nullable<T>. The header says it tests, reads and stores a value that may be null. Looking at the operations one by one, that promise holds only for some combinations of storage place and type, and one combination emits IL that looks fine but answers the wrong question.

The wrong one is PushTarget with a fieldOwner and a field. It always adds fieldOwner, and then adds ldflda only when IsNullableValueType is true. For a reference type the field argument is never used. What stays on the stack is the owner, and HasValue adds nothing for reference types because it assumes the loaded reference is already there to be tested. The null test therefore lands on the owner.

Take a string field with ldarg.0 as the owner. Under the present lines, PushTarget followed by HasValue emits just ldarg.0. A brtrue after that tests this, which is not null in an ordinary instance method, so the value counts as present even when the field is null. A read through GetValueOrDefault would likewise hand back the owner where a string is expected. Under the new lines the sequence is ldarg.0, ldfld, and both steps see the string.

The fix is to choose the opcode rather than decide whether to emit one: ldflda for a Nullable<T>, ldfld otherwise, always after the owner. For an int? field the result is still ldarg.0, ldflda and then the call to get_HasValue, so that side doesn't move. I considered leaving the method alone and asking callers to add the ldfld themselves, but then each caller would have to branch on IsNullableValueType, which is the very thing this class is meant to spare them.

This does change what a caller of that overload gets for reference types. The caching code that I know of pushes its target with two arguments, so it doesn't go through this overload. If some other caller already makes up for the missing load by adding its own ldfld, it would now load twice, and that has to be checked before merging. I think it is unlikely, since such a caller would be working around a parameter it had already passed.

The second gap is storing. Assign takes a FieldReference only, wraps the T on the stack with newobj when the type is a Nullable<T>, and ends in stfld. For a local the wrapping is the same and only the last instruction differs. I move the wrapping into a small private Wrap and give Assign an overload for a VariableDefinition that ends in stloc. The field version still emits newobj then stfld for a Nullable<T>, and stfld alone for a reference, so the caching code's call to Assign with its field gets the same instructions as before.

The third gap is null itself. Assign expects a T and always builds a Nullable<T> that has a value. Pushing 0 and assigning it to an int? field gives a field whose HasValue is true with value 0, which is not an empty field. Pushing ldnull first isn't an option either, because the constructor wants an int. So an empty Nullable<T> can't be expressed through Assign, and clearing needs its own operation, which I call Clear, with one overload for locals and one for fields.

For a Nullable<T>, clearing means taking the address and running initobj on the type, which zeroes it so that HasValue is false. PushTarget already supplies the address for that kind, so Clear reuses it. For a reference it must not go through PushTarget, since that loads the value; instead it emits ldnull and stloc for a local, or the owner, ldnull and stfld for a field. Clearing an int? field owned by ldarg.0 gives ldarg.0, ldflda, initobj; clearing a string field gives ldarg.0, ldnull, stfld. Either way the stack ends as it began, and callers push nothing beforehand.

initobj needs the closed type, Nullable<int> and not the open definition. I could keep the type handed to the factory in another member, but the constructor reference already names it: newobj can only build a Nullable<int> if the method's declaring type is that instance. Using DeclaringType also means the operand is a type reference that already belongs with the emitted calls, so I needn't wonder whether a caller's type reference was imported into the module being woven. A private NullableType property returns it, and returns null exactly when IsNullableValueType is false, so Clear can branch and obtain the type in one pattern.

One detail needs care with fieldOwner. It is a single Instruction object, and Mono.Cecil links instructions to their neighbours, so the same object should not be placed twice in a method body. Every path through PushTarget and Clear adds it exactly once, and a caller who clears and later tests the same field passes a fresh owner instruction each time, as is already needed for two PushTarget calls. Static fields have no owner and stay out of scope; supporting them would need other opcodes and other signatures.

Tests should pin the opcode sequences for a string and an int?, each in a local and in a field: pushing, testing, reading, assigning and clearing. The most valuable one is the string field, where ldfld must follow the owner. For the clearing of an int? I would also assert that the operand of initobj is the closed Nullable<int>. A woven type that assigns 0, clears the field and then reports HasValue as false would confirm that the sequences are valid as well as correctly ordered.

@@ -1,8 +1,9 @@
 /*
- * Emits IL to test, read and store a value that may be null, for either a reference type or a
+ * Emits IL to test, read, store and clear a value that may be null. The value is kept in a local
+ * or an instance field, and its type is either a reference type or a
  * Nullable<T>. Create returns one shared, method-less accessor for reference types; for
  * Nullable<T> it looks up the constructor, get_HasValue and GetValueOrDefault through TypeInfos.
- * For reference types the steps add nothing beyond the load or the stfld.
+ * For reference types the steps add nothing beyond the plain load, the store and, to clear, ldnull.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -22,6 +23,11 @@
         /// reference-type accessor.
         /// </summary>
         public bool IsNullableValueType => this.constructor is not null;
+
+        /// <summary>
+        /// The closed Nullable&lt;T&gt; that the constructor builds, or null for reference types.
+        /// </summary>
+        private TypeReference? NullableType => this.constructor?.DeclaringType;
 
         private NullableAccessor(MethodReference? constructor, MethodReference? hasValueGetter, MethodReference? getValueOrDefault)
         {
@@ -62,16 +68,15 @@
         public void PushTarget(Collection<Instruction> instructions, Instruction fieldOwner, FieldReference field)
         {
             instructions.Add(fieldOwner);
-            if (this.IsNullableValueType)
-            {
-                // Replaces the owner on the stack with the field's address for the following call.
-                instructions.Add(Instruction.Create(OpCodes.Ldflda, field));
-            }
+            // Replaces the owner on the stack with the field's address for the following call, or
+            // with the reference that the field holds.
+            instructions.Add(Instruction.Create(this.IsNullableValueType ? OpCodes.Ldflda : OpCodes.Ldfld, field));
         }
 
         public void HasValue(Collection<Instruction> instructions)
         {
-            // For reference types the loaded reference itself stays on the stack for a null test.
+            // For reference types the reference loaded from the local or the field itself stays on
+            // the stack for a null test.
             if (this.IsNullableValueType)
             {
                 instructions.Add(Instruction.Create(OpCodes.Call, this.hasValueGetter));
@@ -80,22 +85,63 @@
 
         public void GetValueOrDefault(Collection<Instruction> instructions)
         {
+            // For reference types the loaded reference already is the value.
             if (this.IsNullableValueType)
             {
                 instructions.Add(Instruction.Create(OpCodes.Call, this.getValueOrDefault));
             }
         }
 
+        public void Assign(Collection<Instruction> instructions, VariableDefinition variable)
+        {
+            this.Wrap(instructions);
+            instructions.Add(Instruction.Create(OpCodes.Stloc, variable));
+        }
+
         public void Assign(Collection<Instruction> instructions, FieldReference field)
+        {
+            // The owner must already be beneath the value on the stack.
+            this.Wrap(instructions);
+            instructions.Add(Instruction.Create(OpCodes.Stfld, field));
+        }
+
+        public void Clear(Collection<Instruction> instructions, VariableDefinition variable)
+        {
+            if (this.NullableType is { } nullableType)
+            {
+                // initobj needs the address, which PushTarget loads for a Nullable<T>.
+                this.PushTarget(instructions, variable);
+                instructions.Add(Instruction.Create(OpCodes.Initobj, nullableType));
+            }
+            else
+            {
+                instructions.Add(Instruction.Create(OpCodes.Ldnull));
+                instructions.Add(Instruction.Create(OpCodes.Stloc, variable));
+            }
+        }
+
+        public void Clear(Collection<Instruction> instructions, Instruction fieldOwner, FieldReference field)
+        {
+            if (this.NullableType is { } nullableType)
+            {
+                this.PushTarget(instructions, fieldOwner, field);
+                instructions.Add(Instruction.Create(OpCodes.Initobj, nullableType));
+            }
+            else
+            {
+                instructions.Add(fieldOwner);
+                instructions.Add(Instruction.Create(OpCodes.Ldnull));
+                instructions.Add(Instruction.Create(OpCodes.Stfld, field));
+            }
+        }
+
+        private void Wrap(Collection<Instruction> instructions)
         {
             if (this.IsNullableValueType)
             {
-                // Wraps the T on the stack in a new Nullable<T> before storing; the owner must
-                // already be beneath it.
+                // Wraps the T on the stack in a new Nullable<T> before storing.
                 instructions.Add(Instruction.Create(OpCodes.Newobj, this.constructor));
             }
-
-            instructions.Add(Instruction.Create(OpCodes.Stfld, field));
         }
     }
 }
